Changing the layer of an object together with its children currently puts every child on the new layer, whatever layer it was on. A child kept on a layer unrelated to input, such as a glow on an effects layer, ends up on Default with the rest. It then takes part in click raycasts and can be drawn by the wrong camera, and nothing puts it back. Children on such a separate layer should keep it. The object itself, and children that share its layer or are on an input or ignore layer, should still move as they do today.

SetLayerRecursive assigns the requested layer to the object, then calls itself for each child with the same value. It never looks at the layer a child is on before overwriting it. For a tree that is wholly on input or ignore layers that is exactly right, since blocking or unblocking an object has to carry its parts along. For a tree that mixes in something else, it is destructive.

In Unity the layer is not only an input matter. Cameras cull by it, lights and physics can filter by it, and a child is often put on its own layer for one of those reasons. The class comment describes a scheme of input layers and their ignore counterparts, and a layer outside that scheme has a meaning this class knows nothing about. Overwriting it does two kinds of harm: the child may be rendered differently, and if it carries a collider it lands on a layer that HybridInput raycasts, so it can catch a click meant for something else. The old value is not stored anywhere, so a later call cannot restore it.

Take an object on layer 2 with a collider child on 2 and a glow child on 1, Unity's built-in TransparentFX layer. Calling SetLayerRecursive with Layer.Default gives 0, 0 and 0 under the present lines. What I want is 0, 0 and 1: the object and its collider become clickable, and the glow stays where its author put it. Gem makes this sort of call, passing the input layer that GetDefault returns for itself, and BookTutorial does the same for a button with Layer.Default. Whether either has children on a separate layer still has to be checked in the prefabs, but the method should be safe for them either way.

The simplest rule would be to move only children on one of the six layers of the scheme. That goes too far. If an object on layer 5 has all its children on 5 and somebody moves it to Default, the whole tree is plainly meant to go along, and today it does. Under that rule the children would stay on 5 while the object went to 0. So I also let a child follow when it is on the layer the top object had before the call. With that, the tree on 5 still ends up wholly on 0, and only a child that differs from the object and is outside the scheme is spared.

This means the object's previous layer has to be read before it is assigned, and the same value has to hold all the way down. If the method kept calling itself, each level would compare against its direct parent's layer instead, and a grandchild on 1 beneath a glow on 1 would count as sharing the object's layer and be moved. I therefore keep the public method as the entry point with its signature unchanged, and let a private helper walk the children with the original layer passed along.

A spared child must not end the walk. A click target may sit beneath an effects node, and today it is reached. The helper descends into every child whether or not it changed that child's layer, so with a glow on 1 holding a hotspot on 2, a call with Default leaves the glow on 1 and puts the hotspot on 0.

The check for membership in the scheme belongs next to IsInputLayer but cannot be that method, which is true only for Default and ZoomupOpen. Blocked objects on the ignore layers and objects of a closed zoom-up have to move as well. A private switch over all six constants says this directly. I considered having callers pass a list of layers to preserve, but every caller would then have to know about the hazard, and the existing calls would stay wrong until each was changed.

One result does change beyond the plain effects case. If somebody first changes only the top object's layer by direct assignment, say from 5 to 2, and then calls SetLayerRecursive with Default, children still on 5 no longer share its layer and stay there. By then they are indistinguishable from deliberately separate children, so I accept that and write the rule into the method's comment. The class comment also needs to say that other layers are left alone on children, and the comments on GetDefault and GetIgnore should say that an object on such a layer counts as a scene object, so nobody expects those two to preserve it as well.

A test should pin down the mixed tree of 2, 2 and 1, the uniform tree on 5, and the hotspot below a spared glow. It should also move a tree whose children are spread over the six layers and check that all of them still arrive on the requested one, because that is the behaviour existing callers most probably depend on. A call on an object without children should simply set its own layer, even when that layer was outside the scheme.

@@ -11,6 +11,8 @@
 /// 11 ZoomupClosedIgnore - objects of a closed zoom-up that are blocked
 /// Zoomup moves its objects between 8/9 and 10/11 as it opens and closes; HybridInput raycasts
 /// Default, and ZoomupOpen while a zoom-up is open.
+/// Any other layer (an effects layer, for instance) has no part in input. Children on such a
+/// layer of their own keep it when the object they belong to changes its layer.
 /// </summary>
 public static class Layer
 {
@@ -36,6 +38,7 @@
 
 	/// <summary>
 	/// The input layer that fits where the object is now (scene, open or closed zoom-up).
+	/// An object on a layer that has no part in input counts as a scene object.
 	/// </summary>
 	public static int GetDefault(GameObject go)
 	{
@@ -54,6 +57,7 @@
 
 	/// <summary>
 	/// The ignore layer that fits where the object is now (scene, open or closed zoom-up).
+	/// An object on a layer that has no part in input counts as a scene object.
 	/// </summary>
 	public static int GetIgnore(GameObject go)
 	{
@@ -71,6 +75,25 @@
 	}
 
 	/// <summary>
+	/// True if the layer is one of the input layers or one of their ignore layers.
+	/// </summary>
+	private static bool IsInputOrIgnore(int layer)
+	{
+		switch (layer)
+		{
+			case Default:
+			case IgnoreRaycast:
+			case ZoomupOpen:
+			case ZoomupOpenIgnore:
+			case ZoomupClosed:
+			case ZoomupClosedIgnore:
+				return true;
+			default:
+				return false;
+		}
+	}
+
+	/// <summary>
 	/// True if the object can be clicked now: on a layer that HybridInput raycasts.
 	/// </summary>
 	public static bool IsInputLayer(GameObject go)
@@ -78,12 +101,28 @@
 		return go.layer == Default || go.layer == ZoomupOpen;
 	}
 
+	/// <summary>
+	/// Puts the object on the layer, and with it the children at any depth that are on an input or
+	/// ignore layer, or on the layer the object itself had. Children on any other layer keep it.
+	/// </summary>
 	public static void SetLayerRecursive(GameObject go, int layer)
 	{
+		int oldLayer = go.layer;
 		go.layer = layer;
-		foreach (Transform child in go.transform)
+		SetChildLayers(go.transform, oldLayer, layer);
+	}
+
+	private static void SetChildLayers(Transform parent, int oldLayer, int layer)
+	{
+		foreach (Transform child in parent)
 		{
-			SetLayerRecursive(child.gameObject, layer);
+			GameObject go = child.gameObject;
+			if (go.layer == oldLayer || IsInputOrIgnore(go.layer))
+			{
+				go.layer = layer;
+			}
+			// A child that keeps its layer can still have children that must move
+			SetChildLayers(child, oldLayer, layer);
 		}
 	}
 }
